When a dashboard uses two file-based data sources whose files share a name but sit in different folders, saving keeps only one of them. The second file replaces the first and both sources point at the same copy, so one silently shows the other's data when the saved dashboard is used. Every source should keep its own data in normal saves, widget bookmarks, publishing, exports and copies, and names that do not clash should stay as they are. The rules for gathering and clearing packaged files should also be the same on every path: a custom-range card without range settings must not stop an export.

The save wipes the data folder under Resources, then walks the chosen data sources and copies each file-based one there. The destination is the folder plus the bare file name, and the copy runs with overwrite switched on. The relative path, "Data\" plus that same bare name, is then written to ExtractedDataFilePath on the shared entry. Nothing in the loop remembers which names it has already handed out during this save.

That is the cause of the problem. Take one source with the connection string "FilePath = C:\north\sales.xlsx" and another with "FilePath = C:\south\sales.xlsx". Under the present lines the first is copied to sales.xlsx, the second is copied over it, and both entries end up with "Data\sales.xlsx". The north data is gone from the output and no exception marks the loss. The comment in the loop even states that a file name already copied during this save is replaced.

With the new lines the first source still gets sales.xlsx and "Data\sales.xlsx". The second finds that name taken, so its copy becomes sales_1.xlsx and its entry records "Data\sales_1.xlsx". A third clashing file would get sales_2.xlsx. A dashboard without a clash produces exactly the names it produces today, which matters because these paths end up in saved output.

I considered giving each clashing file a subfolder of its own, which would preserve its name. The catch is that the stored path has always been "Data\" followed by a single file name, and I would be betting that whatever packs and reopens the folder copes with another level. A suffix keeps the folder flat and the path in its familiar shape, so it asks less of the code that consumes it.

Suffixing has a cost of its own. If some reader derives a table name from the file name, as text-file drivers may do, a renamed copy could matter to it. That still has to be checked against the loading code. It is no step backwards, though, because today the earlier of two clashing sources reads the wrong file altogether.

Two sources may also point at the very same file, and they should not get two copies. I therefore keep a map from full source path to the name of its copy, and a second source on the same path reuses that name. Today the file is simply copied twice onto itself, so the recorded paths and the contents come out equal. Path.GetFullPath is safe to call here because File.Copy has to resolve the same path anyway.

Both the map and the set of used names ignore case. On a Windows file system Sales.xlsx and sales.xlsx are one destination, so a case-sensitive check would miss that clash and overwrite again. The suffix loop keeps trying until the set accepts a name. If a later source really has a file called sales_1.xlsx after that name has been given out, it becomes sales_1_1.xlsx rather than replacing anything.

Extracting the path from the connection string has to keep its odd rules. ODBC file sources use the segment at index 1, the others use index 0. SQLite and ODBC segments carry a key before an equals sign, so "Data Source=C:\d\a.db" is read from "C:\d\a.db". The file name still comes from the whole segment, as now, giving a.db. I move these rules into small helpers so that the copying method reads as a sequence of decisions.

The condition for copying stays the same: everything is copied when not publishing, a bookmark always copies, and a publish copies only sources in extract mode. A source that is skipped never reserves a name, so it cannot push a suffix onto a file that is copied. One small difference is that the connection string is now read only for file-based sources, whereas the loop currently parses it for every source before looking at the type.

The test for what counts as a file-based source appears both inside the copy loop and in the check that attaches the resource location. Those two must agree, otherwise files could be copied and never packaged. I put the test in one predicate used by both. The attach step keeps its outer condition and its check that the Resources folder exists.

The widget side repeats itself in the same way. The bookmark branch and the export branch each decide whether a card icon, an image or a map needs the Resources folder, and whether a custom widget adds its own files. They have already drifted apart: the bookmark branch checks that CustomRangeSettings is present, while the export branch reads CardRangeSettings straight away. A card with IsCustomRange set and no settings passes through a bookmark save but throws during an export. A shared method with the stricter check gives both branches one rule.

Cleanup gets the same treatment. After a copy and after a normal save, the code writes out the delete of the Resources folder by hand, although ClearResourceDirectory exists and the bookmark branch already calls it. Calling it in both places changes nothing on disk and leaves one description of what clearing means. The timing stays as it is, after the output has been written.

The signature of SaveDashboardReport does not move. The callers I know of pass a path and a report, or add the bookmark flag, or hand over a publish list, and all of those calls still compile and take the same route. I add a remark to its documentation because someone who inspects a saved package may now find a suffixed name there.

A test should pin down the clash first: two sources with same-named files holding different content must yield two files and two different ExtractedDataFilePath values, each matching its own source. Alongside it I would cover two sources on one file sharing a single copy, names that differ only in case, and a lone file keeping its name. A publish with one extract-mode source and one that is not should copy only the former, without a suffix. An export holding a custom-range card whose settings are null should complete.

@@ -3,7 +3,8 @@
  * widget when a bookmark is being saved. SaveDashboardReport first fully loads any partially
  * loaded dashboards, unless a dashboard is being copied. It then chooses which relational data
  * sources to include and copies the file-based ones into Resources\Data under EnvironmentFolder,
- * recording each copy's relative path. Next it fills a DashboardSerializableParameters with data
+ * recording each copy's relative path; different files that share a name get distinct names
+ * there. Next it fills a DashboardSerializableParameters with data
  * sources, widgets, layout, settings and filters, and hands it to DashboardOrganizer. The
  * Resources folder is shared scratch space: it is wiped before the copy step and deleted again
  * once the output is written.
@@ -60,6 +61,10 @@
         /// <param name="fromPublish">Whether published from Owp or not</param>
         /// <param name="isBookmark">Status whether saving bookmark or not.</param>
         /// <param name="publishServerModel">File path in the server in which file should be saved</param>
+        /// <remarks>
+        /// Each file-based data source keeps its own file in the output. When different files share
+        /// a name, the first keeps it and the others get a numeric suffix.
+        /// </remarks>
         
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1809:AvoidExcessiveLocals")]
         public void SaveDashboardReport(string fileName, DashboardReport dashboardReport, bool fromPublish = false, bool isBookmark = false, List<PublishServerModel> publishServerModel = null)
@@ -183,69 +188,7 @@
                 Directory.Delete(folderLocation, true);
             }
 
-            foreach (var item in tempRdbDictionary.Keys)
-            {
-                // The publish model is matched by data source name; it is null when no publish
-                // list is given or no entry matches.
-                PublishServerModel model = publishServerModel != null ? publishServerModel.FirstOrDefault(k => k.DataSourceName == item) : null;
-
-                // Removing "FilePath = " and splitting on ';' leaves the file path as a segment.
-                // For example, "FilePath = C:\d\sales.xlsx;x" yields "C:\d\sales.xlsx" at index 0.
-                // ODBC file sources take index 1 instead.
-                string temp = DataSourceWizardViewModel.RdbDictionary[item].DataEngine.ConnectionString;
-                temp = temp.Replace("FilePath = ", "");
-                string[] connectionStringFile = temp.Split(';');
-                temp = (DataSourceWizardViewModel.RdbDictionary[item].DataEngine.ConnectionType == ConnectionProviderType.Odbc
-                        && DataSourceWizardViewModel.RdbDictionary[item].DataEngine.OdbcDbmsServerType == OdbcDbmsType.File)
-                        ? connectionStringFile[1] : connectionStringFile[0];
-                // An empty path segment means there is nothing to copy for this source.
-                if (!string.IsNullOrEmpty(temp))
-                {
-                    // Check DataEngine connectiontype is file or not
-                    if (DataSourceWizardViewModel.RdbDictionary[item].DataEngine.ConnectionType == ConnectionProviderType.File
-                      || DataSourceWizardViewModel.RdbDictionary[item].DataEngine.ConnectionType == ConnectionProviderType.SQLite
-                      || (DataSourceWizardViewModel.RdbDictionary[item].DataEngine.ConnectionType == ConnectionProviderType.Odbc
-                        && DataSourceWizardViewModel.RdbDictionary[item].DataEngine.OdbcDbmsServerType == OdbcDbmsType.File))
-                    {
-                        // Check during save dashboard or bookmark
-                        // Checking during "Bookmark save" bcz of dashboard extract mode seperate we will copy the datasource.
-                        // Also while publishing dashboard as ServerFile then we won't copy the DataSource.
-                        // A published widget (a bookmark) copies its file sources in every mode, also a blended
-                        // source that has no publish model of its own.
-                        if (!fromPublish || isBookmark || model.IsExtractMode)
-                        {
-                            // The source path is rebuilt from the directory and file name of the
-                            // extracted segment.
-                            string sourceFileName = Path.GetFileName(temp);
-                            string sourceString = Path.Combine(Path.GetDirectoryName(temp), sourceFileName);
-                            if (DataSourceWizardViewModel.RdbDictionary[item].DataEngine.ConnectionType == ConnectionProviderType.SQLite
-                                || (DataSourceWizardViewModel.RdbDictionary[item].DataEngine.ConnectionType == ConnectionProviderType.Odbc
-                                && DataSourceWizardViewModel.RdbDictionary[item].DataEngine.OdbcDbmsServerType == OdbcDbmsType.File))
-                            {
-                                // SQLite and ODBC file segments have the form key=path, so the
-                                // text between the first and second '=' is used as the path. For
-                                // example, "Data Source=C:\d\a.db" gives "C:\d\a.db".
-                                sourceString = temp.Split('=')[1];
-                            }
-
-                            // The destination keeps only the file name, and the copy overwrites,
-                            // so a file name already copied during this save is replaced.
-                            string destString = Path.Combine(folderLocation, sourceFileName);
-
-                            if (!Directory.Exists(folderLocation))
-                            {
-                                Directory.CreateDirectory(folderLocation);
-                            }
-
-                            File.Copy(sourceString, destString, true);
-                            // The stored path is relative ("Data\" plus the file name) and is
-                            // written onto the shared RdbDictionary entry, so later serialization
-                            // of this source sees it.
-                            DataSourceWizardViewModel.RdbDictionary[item].ExtractedDataFilePath = @"Data\" + sourceFileName;
-                        }
-                    }
-                }
-            }
+            CopyDataSourceFilesForSave(tempRdbDictionary, folderLocation, fromPublish, isBookmark, publishServerModel);
 
             // The resource location is attached only when extracting, saving a bookmark or not
             // publishing, when at least one file-based source exists, and when the Resources folder
@@ -253,11 +196,8 @@
             if (!fromPublish || isBookmark || publishServerModel.Any(k => k.IsExtractMode))
             {
                 // A single extract-mode publish model is enough to reach this check, unlike the
-                // per-source test in the copy loop above.
-                if (tempRdbDictionary.Any(i => i.Value.DataEngine.ConnectionType == ConnectionProviderType.File
-                    || i.Value.DataEngine.ConnectionType == ConnectionProviderType.SQLite
-                    || (i.Value.DataEngine.ConnectionType == ConnectionProviderType.Odbc
-                    && i.Value.DataEngine.OdbcDbmsServerType == OdbcDbmsType.File))
+                // per-source test in CopyDataSourceFilesForSave.
+                if (tempRdbDictionary.Values.Any(i => IsFileBasedDataSource(i))
                     && Directory.Exists(EnvironmentFolder + "Resources\\"))
                 {
                     dashboardSerializableParameters.ResourceDataLocation = EnvironmentFolder + "Resources\\";
@@ -300,28 +240,7 @@
                 if (dashboardReport.WidgetCollection.ContainsKey(selectedWidget))
                 {
                     FrameworkElement widget = dashboardReport.WidgetCollection[selectedWidget];
-                    DashboardEjCard dashboardEjCard = widget as DashboardEjCard;
-                    // A custom-range card with at least one checked range that has an icon
-                    // attaches the Resources folder as the resource location.
-                    if (dashboardEjCard != null && dashboardEjCard.IsCustomRange && dashboardEjCard.CustomRangeSettings != null)
-                    {
-                        if (dashboardEjCard.CustomRangeSettings.CardRangeSettings.Any(i => i.IsChecked && i.RangeIcon != null))
-                        {
-                            dashboardSerializableParameters.ResourceDataLocation = EnvironmentFolder + "Resources\\";
-                        }
-                    }
-
-                    // Get the resource location if anyone Image(Choropleth,Bubble or Image) type is avaiable in the dashboard.
-                    if (widget is DashboardImage || widget is DashboardEjBubbleMap || widget is DashboardEjChoroplethMap)
-                    {
-                        dashboardSerializableParameters.ResourceDataLocation = EnvironmentFolder + "Resources\\";
-                    }
-                    else if (widget is DashboardCustomWidget)
-                    {
-                        // Custom widgets add their own files through SerailizeCustomWidgetsFile
-                        // instead of attaching the Resources folder.
-                        SerailizeCustomWidgetsFile(dashboardSerializableParameters, widget);
-                    }
+                    CollectWidgetResources(widget, dashboardSerializableParameters);
 
                     SerializeWidgets(dashboardReport, widget, fromPublish, false, isBookmark, false, publishServerModel, dashboardSerializableParameters);
                 }
@@ -382,24 +301,7 @@
                     // Serialize the dashboard controls for Multiple Dashboard and report layer objects 
                     foreach (var widget in dashboardReport.WidgetCollection.Values.ToList().Where(i => !(i as DashboardControl).IsInFilterArea && !(i is DashboardFilterArea)))
                     {
-                        DashboardEjCard dashboardEjCard = widget as DashboardEjCard;
-                        if (dashboardEjCard != null && dashboardEjCard.IsCustomRange)
-                        {
-                            if (dashboardEjCard.CustomRangeSettings.CardRangeSettings.Any(i => i.IsChecked && i.RangeIcon != null))
-                            {
-                                dashboardSerializableParameters.ResourceDataLocation = EnvironmentFolder + "Resources\\";
-                            }
-                        }
-
-                        // Get the resource location if anyone Image(Choropleth,Bubble or Image) type is avaiable in the dashboard.
-                        if (widget is DashboardImage || widget is DashboardEjBubbleMap || widget is DashboardEjChoroplethMap)
-                        {
-                            dashboardSerializableParameters.ResourceDataLocation = EnvironmentFolder + "Resources\\";
-                        }
-                        else if (widget is DashboardCustomWidget)
-                        {
-                            SerailizeCustomWidgetsFile(dashboardSerializableParameters, widget);
-                        }
+                        CollectWidgetResources(widget, dashboardSerializableParameters);
 
                         SerializeWidgets(dashboardReport, widget, fromPublish, false, isBookmark, false, publishServerModel, dashboardSerializableParameters);
                     }
@@ -448,11 +350,7 @@
                     publishLocation = EnvironmentFolder + "TempSave\\";
                     DashboardOrganizer dashboardOrganizer = new DashboardOrganizer(dashboardSerializableParameters, publishLocation);
                     dashboardOrganizer.SerializeDashboardObjectWithoutPackage(publishLocation);
-
-                    if (Directory.Exists(EnvironmentFolder + "Resources\\"))
-                    {
-                        Directory.Delete(EnvironmentFolder + "Resources\\", true);
-                    }
+                    ClearResourceDirectory();
 
                     return;
                 }
@@ -462,10 +360,154 @@
                 publishLocation = fileName;
                 DashboardOrganizer dashboardOrganizerTemp = new DashboardOrganizer(dashboardSerializableParameters, publishLocation);
                 dashboardOrganizerTemp.SerializeDashboardPackageObject();
-                if (Directory.Exists(EnvironmentFolder + "Resources\\"))
-                {
-                    Directory.Delete(EnvironmentFolder + "Resources\\", true);
-                }
+                ClearResourceDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Copy the files of the file-based data sources and record the relative path of each copy
+        /// </summary>
+        /// <param name="dataSources">Data sources included in the save, by name.</param>
+        /// <param name="folderLocation">Folder that receives the copies.</param>
+        /// <param name="fromPublish">Whether published from Owp or not</param>
+        /// <param name="isBookmark">Status whether saving bookmark or not.</param>
+        /// <param name="publishServerModel">Publish models, matched by data source name.</param>
+        private static void CopyDataSourceFilesForSave(Dictionary<string, RelationalConnectionProperties> dataSources, string folderLocation, bool fromPublish, bool isBookmark, List<PublishServerModel> publishServerModel)
+        {
+            // Maps the full path of each copied source file to the name of its copy, so that data
+            // sources reading the same file share one copy. Paths and names ignore case, as the
+            // file system does.
+            Dictionary<string, string> copiedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, RelationalConnectionProperties> dataSource in dataSources)
+            {
+                RelationalConnectionProperties connectionProperties = dataSource.Value;
+                if (!IsFileBasedDataSource(connectionProperties))
+                {
+                    continue;
+                }
+
+                // An empty path segment means there is nothing to copy for this source.
+                string fileSegment = GetDataSourceFileSegment(connectionProperties);
+                if (string.IsNullOrEmpty(fileSegment))
+                {
+                    continue;
+                }
+
+                // While publishing, only sources in extract mode are copied. A published widget
+                // (a bookmark) copies its file sources in every mode, also a blended source that
+                // has no publish model of its own.
+                PublishServerModel model = publishServerModel != null ? publishServerModel.FirstOrDefault(k => k.DataSourceName == dataSource.Key) : null;
+                if (fromPublish && !isBookmark && !model.IsExtractMode)
+                {
+                    continue;
+                }
+
+                string sourcePath = Path.GetFullPath(GetDataSourceFilePath(connectionProperties, fileSegment));
+                string copiedFileName;
+                if (!copiedFiles.TryGetValue(sourcePath, out copiedFileName))
+                {
+                    copiedFileName = GetUniqueDataFileName(Path.GetFileName(fileSegment), usedFileNames);
+                    Directory.CreateDirectory(folderLocation);
+                    File.Copy(sourcePath, Path.Combine(folderLocation, copiedFileName), true);
+                    copiedFiles.Add(sourcePath, copiedFileName);
+                }
+
+                // The stored path is relative ("Data\" plus the name of the copy) and is written
+                // onto the shared RdbDictionary entry, so later serialization of this source sees
+                // it.
+                connectionProperties.ExtractedDataFilePath = @"Data\" + copiedFileName;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the data source is an ODBC source that reads a file
+        /// </summary>
+        private static bool IsOdbcFileDataSource(RelationalConnectionProperties connectionProperties)
+        {
+            return connectionProperties.DataEngine.ConnectionType == ConnectionProviderType.Odbc
+                && connectionProperties.DataEngine.OdbcDbmsServerType == OdbcDbmsType.File;
+        }
+
+        /// <summary>
+        /// Check whether the data source reads its data from a file
+        /// </summary>
+        private static bool IsFileBasedDataSource(RelationalConnectionProperties connectionProperties)
+        {
+            return connectionProperties.DataEngine.ConnectionType == ConnectionProviderType.File
+                || connectionProperties.DataEngine.ConnectionType == ConnectionProviderType.SQLite
+                || IsOdbcFileDataSource(connectionProperties);
+        }
+
+        /// <summary>
+        /// Get the connection string segment that holds the file path
+        /// </summary>
+        private static string GetDataSourceFileSegment(RelationalConnectionProperties connectionProperties)
+        {
+            // For example, "FilePath = C:\d\sales.xlsx;x" yields "C:\d\sales.xlsx" at index 0.
+            // ODBC file sources take index 1 instead.
+            string[] segments = connectionProperties.DataEngine.ConnectionString.Replace("FilePath = ", "").Split(';');
+            return IsOdbcFileDataSource(connectionProperties) ? segments[1] : segments[0];
+        }
+
+        /// <summary>
+        /// Get the path of the source file from its connection string segment
+        /// </summary>
+        private static string GetDataSourceFilePath(RelationalConnectionProperties connectionProperties, string fileSegment)
+        {
+            // SQLite and ODBC file segments have the form key=path, so the text between the first
+            // and second '=' is used. For example, "Data Source=C:\d\a.db" gives "C:\d\a.db".
+            if (connectionProperties.DataEngine.ConnectionType == ConnectionProviderType.SQLite || IsOdbcFileDataSource(connectionProperties))
+            {
+                return fileSegment.Split('=')[1];
+            }
+
+            return fileSegment;
+        }
+
+        /// <summary>
+        /// Reserve a file name that no other copy of this save uses
+        /// </summary>
+        private static string GetUniqueDataFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            // The first file keeps its name; for "sales.xlsx" the next ones become
+            // "sales_1.xlsx", "sales_2.xlsx" and so on.
+            string uniqueName = fileName;
+            int suffix = 1;
+            while (!usedFileNames.Add(uniqueName))
+            {
+                uniqueName = Path.GetFileNameWithoutExtension(fileName) + "_" + suffix + Path.GetExtension(fileName);
+                suffix++;
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Attach the resource files that a widget needs in the output
+        /// </summary>
+        private void CollectWidgetResources(FrameworkElement widget, DashboardSerializableParameters serializableParameter)
+        {
+            // A custom-range card with at least one checked range that has an icon attaches the
+            // Resources folder as the resource location.
+            DashboardEjCard dashboardEjCard = widget as DashboardEjCard;
+            if (dashboardEjCard != null && dashboardEjCard.IsCustomRange && dashboardEjCard.CustomRangeSettings != null
+                && dashboardEjCard.CustomRangeSettings.CardRangeSettings.Any(i => i.IsChecked && i.RangeIcon != null))
+            {
+                serializableParameter.ResourceDataLocation = EnvironmentFolder + "Resources\\";
+            }
+
+            // Get the resource location if anyone Image(Choropleth,Bubble or Image) type is avaiable in the dashboard.
+            if (widget is DashboardImage || widget is DashboardEjBubbleMap || widget is DashboardEjChoroplethMap)
+            {
+                serializableParameter.ResourceDataLocation = EnvironmentFolder + "Resources\\";
+            }
+            else if (widget is DashboardCustomWidget)
+            {
+                // Custom widgets add their own files through SerailizeCustomWidgetsFile instead of
+                // attaching the Resources folder.
+                SerailizeCustomWidgetsFile(serializableParameter, widget);
             }
         }
 
